Snapshots are lost without any message in two cases. One is a selected clip whose caption contains characters that are not allowed in file names, such as ':' or '/'. The other is a snapshot folder that does not exist yet. In both cases the snapshot should be saved.

Photo_IB_Click builds the file name from the base name plus a time stamp and calls fileBitmap.Save on ParamLists.PhotoPath + "/" + picName + "." + the format name. When ParamLists.playerFilePath is empty, the base name is drpTxt.caption taken as-is. Captions are free text, subtitle captions included, so they can contain ':', '?', '"' or '/'. The whole body sits in a try with an empty catch, so an invalid path or a missing folder makes Save throw and the snapshot disappears silently. The name comes from the selected clip's caption, and the folder is wherever PhotoPath points. Nothing in the handler checks either one, which is the real gap.

I clean the name rather than reject it. Dropping the caption and falling back to an empty base name would lose the only readable part of the file name. Replacing each character from Path.GetInvalidFileNameChars with '_' keeps the caption recognisable. This also covers '/' and '\', which today would be read as a subfolder. I run the cleaning after both naming branches, so a base name from playerFilePath is treated the same way. For a real file name this changes nothing. For the folder, Directory.CreateDirectory before Save is the direct fix. It only runs when strPhoto is non-empty and missing, so an existing folder is left alone.

Worked example at 3:04:05.1234 PM with a caption "Intro: part 1" and JPEG format. Today the path ends in "Intro: part 10304051234.Jpeg". The colon makes the path invalid, Save throws, and the empty catch swallows it, so no file is written. With the change the file is "Intro_ part 10304051234.Jpeg". A caption "a/b" today points into a subfolder "a" that does not exist. It becomes "a_b0304051234.Jpeg" in PhotoPath itself.

Edge cases: an empty caption still yields just the time stamp. If CreateDirectory fails, for example on a read-only drive, it throws inside the same try, so the current silent behaviour stays. Tests should cover a caption with invalid characters, which should produce a cleaned name. They should also cover a PhotoPath that does not exist, which should be created and receive the file.

@@ -244,12 +244,25 @@
                TimeAxisItem.DorpStructR drpTxt = (TimeAxisItem.DorpStructR)play_ViewItem.Tag;
                picName = drpTxt.caption;
                 }
+                // A caption is free text and can hold characters a file name cannot, such as ':'
+                // or '/', which would make Save fail; each of them becomes '_'. For example,
+                // "Intro: part 1" becomes "Intro_ part 1".
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    picName = picName.Replace(invalidChar, '_');
+                }
                 // A time stamp makes each name distinct: 12-hour hours, minutes, seconds and four
                 // fraction digits. For example, 3:04:05.1234 PM turns "clip" into
                 // "clip0304051234".
                 picName = picName + DateTime.Now.ToString("hhmmssffff");
                 string strGetFormat=ParamLists.PhotoFormat.ToString();
                 string strPhoto= ParamLists.PhotoPath;
+                // Save does not create folders, so a snapshot folder that does not exist yet is
+                // created before the file is written.
+                if (!string.IsNullOrEmpty(strPhoto) && !Directory.Exists(strPhoto))
+                {
+                    Directory.CreateDirectory(strPhoto);
+                }
                 // For the built-in formats, ImageFormat.ToString gives names such as Jpeg, Png or
                 // Bmp, so the file gets an extension like .Jpeg. The same format object chooses
                 // the encoder.
